An override's items each carry a key state, but `Override` works by their position in the list. Callers have no way to ask for the key-down or the key-up item. If a loaded list has the key-up item first, `overrideItem()` returns the wrong one and `Replace` swaps the macros. An override loaded with only a key-up item gets a second key-up item, and one loaded with none never gets a key-down item.

Let callers get an item by key state, and make `overrideItem()`, `Replace` and the filling-in after loading follow the state. Lists in the usual down, up order must behave as they do now.

The convention behind `OverrideItems` is that the constructors put the key-down item at index 0 and the key-up item at index 1. But the field is also serialized as repeated `OverrideItem` elements, and nothing about that form enforces an order or even the presence of both. Every item is created with an `OverrideKeyState`, so the information needed to tell them apart is already there. The class simply does not use it in the places where it matters.

Three pieces of code lean on position. `overrideItem()` returns `OverrideItems[0]`, whatever its state is. `Replace` walks both lists by index and copies `MacroID` from slot to slot. `PostProcess` looks only at the count: with fewer than two items it appends exactly one item, always in the `Up` state. That last rule is right when the loaded item is key-down and wrong otherwise.

Two inputs show it. Take a target holding Down with macro A and Up with macro B, and a source loaded as Up with macro U, then Down with macro D. The present `Replace` gives the target's Down item U and its Up item D, so press and release trade places. Matching by state gives Down D and Up U. Next, take an override loaded with a single Up item. The present `PostProcess` leaves Up, Up, with no key-down item at all. With the new rule it becomes Down, Up, the new item going in at index 0 so the usual order is restored.

I want one small lookup, `ItemForState`, which returns the first item with the given state or null. It is public because callers have the same need: today the only accessor is `overrideItem()`, and a key-up item can only be reached by indexing or looping. Sorting the list after loading is the obvious alternative, but it would reorder what gets written back on save, and it would do nothing for lists that other code assigns directly. `CustWrap` does assign a fresh empty `ArrayList` to an override, so a lookup that makes no assumption about order is the safer base.

`overrideItem()` should prefer the Down item and fall back to the first item when there is none. The fallback means an override with only a key-up item still returns that item, and an empty list still throws from the indexer, as now. In `Replace`, an item whose state the source lacks keeps its own macro. That is a visible difference for a source holding only a key-up item: today its macro lands on the target's key-down item, and afterwards it lands on the key-up item. If a target holds two items of the same state, both take the source's first item of that state, which I accept since they answer to the same key event.

In `PostProcess` I keep the count check, so a list loaded with two or more items is left alone, even an odd one with two key-up items. Below two, whichever of the two states is missing is added. A list with one Down item gets an Up item at the end, exactly as today, while an empty list now ends with two items instead of one. The new macro comes from `CreateNewMenuMacro()` with whatever command that gives it, which is also what happens for the key-up item at present. Added items are in the list before the loop that calls `PostProcess` on each, so they are processed like the loaded ones.

One dependency needs checking: `KeyState` has to be set by the time `PostProcess` runs on the override, before the items' own `PostProcess`. It probably is, as an ordinary deserialized value, but if the item only works it out in its own post-processing, the lookup would come too early.

Tests should pin down `PostProcess` on an empty list, a lone Down, a lone Up, and an Up, Down pair that keeps its order. They should also cover `Replace` from a source in reversed order and from one with only a key-up item, plus `overrideItem()` on a reversed pair, on a lone key-up item and on an empty list.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Serialized as repeated OverrideItem elements; the constructors put the key-down item at
-    /// index 0 and the key-up item at index 1.
+    /// index 0 and the key-up item at index 1. A loaded list keeps the order of the file, so use
+    /// ItemForState rather than an index to find the item for a key state.
     /// </summary>
     [XmlElement("OverrideItem", typeof(OverrideItem))]
     public ArrayList OverrideItems;
@@ -197,18 +198,33 @@
       Key = src.Key;
       Name = src.Name;
       Description = src.Description;
-      // Copies macro IDs pairwise up to the shorter list; if this override has 2 items and src has
-      // 3, only the first 2 change.
-      for (int i = 0; i < OverrideItems.Count && i < src.OverrideItems.Count; i++)
-        ((OverrideItem)OverrideItems[i]).MacroID = ((OverrideItem)src.OverrideItems[i]).MacroID;
+      // Copies macro IDs between items of the same key state, whatever their order; an item whose
+      // state src does not have keeps its macro.
+      foreach (OverrideItem item in OverrideItems)
+      {
+        OverrideItem srcItem = src.ItemForState(item.KeyState);
+        if (srcItem != null)
+          item.MacroID = srcItem.MacroID;
+      }
       UpdateRevision();
     }
 
+    /// <summary>The first item for the given key state, or null when there is none.</summary>
+    public OverrideItem ItemForState(OverrideKeyState state)
+    {
+      foreach (OverrideItem item in OverrideItems)
+      {
+        if (item.KeyState == state)
+          return item;
+      }
+      return null;
+    }
+
     public OverrideItem overrideItem()
     {
-      // The key-down item under the constructors' ordering; the ArrayList indexer throws if the
-      // list is empty.
-      return OverrideItems[0] as OverrideItem;
+      // The key-down item, or the first item when no item is key-down; the ArrayList indexer
+      // throws if the list is empty.
+      return ItemForState(OverrideKeyState.Down) ?? (OverrideItems[0] as OverrideItem);
     }
 
     public override void PostProcess(PostProcessable par)
@@ -219,16 +235,12 @@
         OverrideItems = new ArrayList();
       }
 
-      // Adds one key-up item with a new macro; an empty list therefore ends with a single item,
-      // not two.
+      // Adds whichever of the key-down and key-up items is missing; a list of two or more items
+      // stays as loaded.
       if (OverrideItems.Count < 2)
       {
-        CustWrap wrap = GetCUI();
-
-        MenuMacro EmptyMenuMacro = wrap.CreateNewMenuMacro();
-        OverrideItem EmptyOvItem = new OverrideItem(EmptyMenuMacro.UID, OverrideKeyState.Up, this);
-
-        OverrideItems.Add(EmptyOvItem);
+        addMissingItem(OverrideKeyState.Down, 0);
+        addMissingItem(OverrideKeyState.Up, OverrideItems.Count);
       }
 
       foreach (OverrideItem OvItem in OverrideItems) {
@@ -237,6 +249,18 @@
 
       UIDTable table = GetCUI().UIDTable;
       table.PostProcessXlateString(m_description);
+    }
+
+    /// <summary>
+    /// Inserts an item with a new macro at index, unless the list already has one for the state.
+    /// </summary>
+    void addMissingItem(OverrideKeyState state, int index)
+    {
+      if (ItemForState(state) != null)
+        return;
+
+      MenuMacro mac = GetCUI().CreateNewMenuMacro();
+      OverrideItems.Insert(index, new OverrideItem(mac.UID, state, this));
     }
 
     public override string GetUIDPrefix()
